The dialog for adding copies of a score handles signatures and codes the same way: each has a format text and a start value. That shared shape is written out separately for both when the inputs are set up, filled from the model and copied back on OK. The rule that the empty condition entry means "no condition" is likewise spread over loading and saving. A change to one side is easily missed on the other. Please state each of these rules once. Layout, limits, tab order, stored values and the dialog's public members must stay exactly as they are.

The dialog edits a `ScoreResourceObjectCreationParameters` through controls. Two parts of that model have the same shape: a signature format with a start value, and a code format with a start value. Today that is four separate fields, `m_signatureFormat`, `m_signatureStart`, `m_codeFormat` and `m_codeStart`, where the second pair repeats the initialisers of the first, including `Maximum = 100000`. The `Model` setter then fills each pair with two assignments, and `OnFormClosing` reads each pair back with two more, casting the start value to int each time.

None of this is wrong today, but nothing ties the two pairs together. If someone raises the start limit for signatures, the code limit stays at 100000 unless they remember the twin. The same holds for the cast or for any treatment of the format text. The pairing exists only in the field names, so I want the code to express it.

The condition has a smaller version of the same problem. The combo box holds an empty string for "no condition" next to the real condition objects. The setter has to know this, because it falls back to `(object)string.Empty` when no condition matches. The closing code has to know it too, because it relies on an `as` cast giving null for the string. These are two halves of one convention, each explained by its own comment, and it is better to keep them side by side.

For the pairs I go with a small private nested class, `NumberingFields`, that owns one `TextBox` and one `NumericUpDown`. It fills both through `Show` and gives back `Format` and `Start`, with the int cast inside `Start`. A factory method for the numeric boxes would be the lighter alternative, but it would only remove the repeated initialisers; loading and saving would stay doubled. A `UserControl` goes too far the other way: it would put a container between the form and the boxes, and docking and tab behaviour would then need fresh care. The nested class is not a control at all, so the form still receives the same individual boxes.

For the condition, a private `SelectedCondition` property carries the convention both ways: null selects the empty entry, and the empty entry reads as null. The id lookup stays in the `Model` setter, since matching against `value.ConditionId` belongs to loading the model. I keep the property in terms of the condition object rather than its id, which leaves the id comparison and its type untouched.

The order of the controls needs the most care. They are all docked to the top except the OK button, so their position in the `AddRange` array decides how they stack. The array must still run through the code start, code format, signature start, signature format, condition and count, in that order. Swapping in `m_code.StartBox`, `m_code.FormatBox` and their signature counterparts at the same positions does that. `Show` also sets the text before the number, so if a start value is refused, the same boxes have been filled up to that point as today.

Take a model with `SignatureStart` 17, `CodeStart` 100001 and a null `ConditionId`. Under the present lines the signature box takes 17 and the code format is set, then assigning 100001 to `m_codeStart.Value` throws because it exceeds the maximum, and the condition is never reached. Under the new lines `m_signature.Show` takes 17, and `m_code.Show` sets the format and throws on the same assignment. With `CodeStart` 100000 instead, both versions accept the value; assuming no listed condition has a null id, the lookup finds nothing and the empty entry is selected. On OK both write back 17 and 100000 as ints, and `ConditionId` becomes null.

Some comments have to move with the code. The note on `m_count` speaks of the 100000 start limit, which now belongs to the nested class, so each limit is described where it is set. The remark about casting decimals no longer fits the closing code as a whole, since only the count is still cast there. `start` is a decimal parameter in `Show`, so the model's values convert just as they do when assigned to `Value` now.

The page that opens this dialog obtains it through `Dependency.Resolve`, so the constructor keeps its signature, and `Model` stays as it is for callers. A test should pin a round trip with different values for signature and code, so that crossed pairs are caught. It should also cover a start value of 100000 against 100001, a matching condition id, and an unknown id that comes back as null after OK. Closing without OK must leave the model alone, which the early return still ensures.

@@ -19,15 +19,12 @@
     {
         /// <summary>
         /// NumericUpDown keeps its default minimum of 0, and setting a Value outside its range
-        /// throws. The Model setter therefore fails for a count above 1000 or a start value above
-        /// 100000.
+        /// throws. The Model setter therefore fails for a count above 1000.
         /// </summary>
         private readonly NumericUpDown m_count = new NumericUpDown { Dock = DockStyle.Top, Maximum = 1000 };
         private readonly ComboBox m_condition = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly TextBox m_signatureFormat = new TextBox { Dock = DockStyle.Top };
-        private readonly NumericUpDown m_signatureStart = new NumericUpDown { Dock = DockStyle.Top, Maximum = 100000 };
-        private readonly TextBox m_codeFormat = new TextBox { Dock = DockStyle.Top };
-        private readonly NumericUpDown m_codeStart = new NumericUpDown { Dock = DockStyle.Top, Maximum = 100000 };
+        private readonly NumberingFields m_signature = new NumberingFields();
+        private readonly NumberingFields m_code = new NumberingFields();
         private readonly CheckBox m_showAutomatically = new CheckBox { Dock = DockStyle.Top, Text = "Open when the planned count grows" };
         private ScoreResourceObjectCreationParameters m_model;
 
@@ -35,7 +32,7 @@
         {
             Text = "Add copies";
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Controls.AddRange(new Control[] { ok, m_showAutomatically, m_codeStart, m_codeFormat, m_signatureStart, m_signatureFormat, m_condition, m_count });
+            Controls.AddRange(new Control[] { ok, m_showAutomatically, m_code.StartBox, m_code.FormatBox, m_signature.StartBox, m_signature.FormatBox, m_condition, m_count });
             AcceptButton = ok;
             // The empty entry stands for no condition; the conditions themselves are loaded once,
             // at construction.
@@ -50,13 +47,10 @@
             {
                 m_model = value;
                 m_count.Value = value.Count;
-                m_signatureFormat.Text = value.SignatureFormat;
-                m_signatureStart.Value = value.SignatureStart;
-                m_codeFormat.Text = value.CodeFormat;
-                m_codeStart.Value = value.CodeStart;
-                // Picks the condition whose id matches; a null id, or one not in the list, falls
-                // back to the empty entry.
-                m_condition.SelectedItem = m_condition.Items.OfType<ts_DataResourceObjectCondition>().FirstOrDefault(c => c.ResourceObjectConditionId == value.ConditionId) ?? (object)string.Empty;
+                m_signature.Show(value.SignatureFormat, value.SignatureStart);
+                m_code.Show(value.CodeFormat, value.CodeStart);
+                // A null id, or one not in the list, finds no condition.
+                SelectedCondition = m_condition.Items.OfType<ts_DataResourceObjectCondition>().FirstOrDefault(c => c.ResourceObjectConditionId == value.ConditionId);
             }
         }
 
@@ -66,21 +60,47 @@
             set => m_showAutomatically.Checked = value;
         }
 
+        /// <summary>
+        /// Null stands for the empty entry: that entry is a string, so the cast yields null for it.
+        /// </summary>
+        private ts_DataResourceObjectCondition SelectedCondition
+        {
+            get => m_condition.SelectedItem as ts_DataResourceObjectCondition;
+            set => m_condition.SelectedItem = value ?? (object)string.Empty;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             if (DialogResult != DialogResult.OK)
                 return;
 
-            // Model must be set before an OK close, or this throws; the decimal values are cast to
-            // int.
+            // Model must be set before an OK close, or this throws.
             m_model.Count = (int)m_count.Value;
-            m_model.SignatureFormat = m_signatureFormat.Text;
-            m_model.SignatureStart = (int)m_signatureStart.Value;
-            m_model.CodeFormat = m_codeFormat.Text;
-            m_model.CodeStart = (int)m_codeStart.Value;
-            // The empty entry is a string, so the cast yields null and ConditionId is cleared.
-            m_model.ConditionId = (m_condition.SelectedItem as ts_DataResourceObjectCondition)?.ResourceObjectConditionId;
+            m_model.SignatureFormat = m_signature.Format;
+            m_model.SignatureStart = m_signature.Start;
+            m_model.CodeFormat = m_code.Format;
+            m_model.CodeStart = m_code.Start;
+            m_model.ConditionId = SelectedCondition?.ResourceObjectConditionId;
+        }
+
+        /// <summary>
+        /// The inputs for a format and its start value. Show throws for a start value outside
+        /// 0 to 100000.
+        /// </summary>
+        private sealed class NumberingFields
+        {
+            public readonly TextBox FormatBox = new TextBox { Dock = DockStyle.Top };
+            public readonly NumericUpDown StartBox = new NumericUpDown { Dock = DockStyle.Top, Maximum = 100000 };
+
+            public string Format => FormatBox.Text;
+            public int Start => (int)StartBox.Value;
+
+            public void Show(string format, decimal start)
+            {
+                FormatBox.Text = format;
+                StartBox.Value = start;
+            }
         }
     }
 }
